The global assets table is built once when the editor loads scripts and then stays as it is. If assets under ResourcesAB are added, deleted, moved or reimported, the table, the strIds and the cached sprites go stale until scripts recompile. The existing menu item does not help, because it only rebuilds an empty table. I want two things. First, a way to force a rebuild from the menu at any time. Second, an opt-in editor option, off by default and remembered per machine, that rebuilds the table automatically once relevant asset changes happen.

Init decides whether to rebuild from a single condition. If the global object table already holds entries and isForceRefresh is false, it returns at once. The summary comment on Init says that a full run clears and rebuilds the file list, the sprite cache, the global object table and the strId table. The static constructor and the existing menu item both pass false. In practice the only full rebuild from this file comes from the static constructor running on a fresh script load. One other caller forces it, and a separate entry point passes its own flag through. A person working in the editor has no direct way to ask for a fresh table.

The cost is concrete. Say someone reimports a sprite sheet or adds a prefab under a ResourcesAB folder. The table keeps its old CInt4 keys and strIds. GetSprite keeps returning Sprite objects from its cache that may no longer match the asset. Anything saved through SaveData reflects the old scan. Running the menu item changes nothing, because the table is not empty.

I want to fix this in two layers. The first is a plain menu item that calls Init(true). It is the minimum a user needs and it reuses the existing forced path exactly. The second is an option that, when on, listens for asset changes and runs the same forced Init. I do not want to change what Init(false) means. Other code relies on it being a cheap no-op once the table is filled, so the existing menu item and the constructor keep passing false.

For the listening part, Unity's AssetPostprocessor with OnPostprocessAllAssets is the natural hook. It reports imported, deleted, moved and moved-from paths in one call per batch. I put a small postprocessor class in the same namespace, directly after the utility class, so the two stay together. It checks the option first and returns immediately when the option is off. The option defaults to false and lives in EditorPrefs. Nobody's editor starts rebuilding the table on every import after this change unless they ask for it, and the setting is per machine instead of being written into project data. A validate handler for the same menu path calls Menu.SetChecked so the menu shows the current state.

Rebuilding on every batch would be wasteful, and rebuilding inside the postprocess callback is risky because Init itself loads assets. So the listener does not call Init directly. It calls a queue method that sets a flag and subscribes a runner to EditorApplication.delayCall. Further calls while the flag is set do nothing, so a large reimport produces one rebuild on the next editor tick. The runner clears the queued flag, sets a second flag for the duration of Init(true), and clears it in a finally block. Changes reported while the rebuild runs are ignored. This matters because SaveData probably writes a file and may trigger an import synchronously. That file is probably under StreamingAssets, judging by the menu label, and would not pass the filter anyway. Still, I do not want correctness to hinge on that. When someone switches the option on, I also queue one rebuild, because assets may have changed while it was off.

The listener should react only to paths the scan would actually pick up. Otherwise editing a C# script outside ResourcesAB would rebuild the whole table. The scan rules today sit inline in Init_FindAddAssetToFileList. The path is normalised with Replace("\\", "/") and ToLower. It must contain the lower-cased "/ResourcesAB/" marker, must not match any entry of abBuildIgnoreDirArr under EMatchingType.Contains, and must match abBuildAssetSuffixArr. Copying that logic into the listener would let the two drift apart. So I move the normalisation into ToManagedPathKey and the three tests into IsManagedAssetPath, and the scan loop calls both. The marker becomes a static readonly field. Field initialisers run before the static constructor body, so the scan the constructor triggers still sees it. The scan's behaviour does not change. The same key form is produced, the same three tests run in the same order, and a rejected path is skipped as before. The comment about duplicate paths overwriting earlier entries still holds for the assignment that follows.

Checking changed paths needs the build rules, and loading ABBuildCfg on every asset batch would be a needless cost for changes elsewhere in the project. HasManagedAssetPath therefore tests the cheap marker first. It creates and loads ABBuildCfg only when some path lies under resourcesab, and returns true on the first path that passes the full rule. It takes params string[][] so the postprocessor can hand over all four arrays in one call. I pass movedFromAssetPaths as well as movedAssets. Moving an asset out of ResourcesAB leaves only the old path matching, and that move must still drop the entry from the table.

Two examples make the filter concrete. An import of "Assets/Art/ResourcesAB/UI/Icon.PNG" becomes the key "assets/art/resourcesab/ui/icon.png". That contains the marker, so the build rules load, and if the suffix list covers png a rebuild is queued. Today the same import leaves the table and the sprite cache untouched until the next script reload. An import of "Assets/Scripts/Foo.cs" has no marker. Under the new code it returns false without loading ABBuildCfg, so nothing is queued, which is the same outcome as today.

One edge case is worth noting. If the forced rebuild's scan finds nothing, Init logs and returns before sorting and before reassigning strIds. strId_objDic then keeps its previous contents. That is existing behaviour of Init(true) and I leave it alone. The new paths simply inherit it, and the task does not ask to change it.

Another concern is ordering on editor start. Unity may call OnPostprocessAllAssets during the initial import. Touching IsAutoRefresh on the utility class triggers its static constructor, which runs Init(false) as before. If the option is on and the batch contains managed paths, one forced rebuild follows on the next tick. That costs one extra scan and gives a table that reflects the import.

Names other files rely on stay as they are. Init, GetSprite, strId_objDic, assetsPath_fileInfoDic and onlyPath_spriteDic keep their signatures and meaning. The existing menu item keeps its path and keeps calling Init(false). The new public surface is small: IsAutoRefresh, QueueRefresh and HasManagedAssetPath, plus the postprocessor class. I also update the header comment and the Init summary, so they mention the forced menu item and the queued refresh as callers of the forced path.

For tests, the deterministic part is the filter, so that is what I would pin down. A mixed-case path with backslashes under a ResourcesAB folder and a configured suffix should count as managed. A path inside an ignored folder should not. A path outside ResourcesAB should return false without the rules being loaded. An array set where only movedFromAssetPaths matches should still return true. The existing strId expectations, "Hero" and "Hero%2" mapping to consecutive onlyPaths, must keep passing, since Init_LoadStrId is untouched.

@@ -5,6 +5,8 @@
  * its sub-items, then sorts them by orderId. Next it gives every CTypeAsset a unique strId and
  * saves the result. Unless Init is forced, it returns early once the table holds entries.
  * GetSprite keeps its own cache of loaded sprites.
+ * A menu item forces a rebuild at once. An editor option (off by default, kept in EditorPrefs)
+ * queues a forced rebuild after assets under ResourcesAB are imported, deleted or moved.
  */
 using ABFileTool;
 using System.Collections.Generic;
@@ -46,6 +48,29 @@
         /// </summary>
         public static Dictionary<string, ABFileTool.CFileInfo> assetsPath_fileInfoDic = new Dictionary<string, ABFileTool.CFileInfo>();
 
+        // The marker and every asset path are lower-cased, so the ResourcesAB test does not
+        // depend on letter case.
+        static readonly string resourcesAbDir = "/ResourcesAB/".ToLower();
+
+        const string autoRefreshPrefKey = "Editor_GlobalAssetsUtils.IsAutoRefresh";
+        const string autoRefreshMenuPath = "U3dCore/TxtData/GlobalAssets/资源变化时自动刷新";
+
+        // Set from queueing until the rebuild starts, so a burst of imports gives one rebuild.
+        static bool isRefreshQueued = false;
+
+        // Set while a queued rebuild runs; changes reported meanwhile queue nothing.
+        static bool isRefreshing = false;
+
+        /// <summary>
+        /// Whether asset changes under ResourcesAB rebuild the table. Off by default and kept per
+        /// machine in EditorPrefs.
+        /// </summary>
+        public static bool IsAutoRefresh
+        {
+            get { return EditorPrefs.GetBool(autoRefreshPrefKey, false); }
+            set { EditorPrefs.SetBool(autoRefreshPrefKey, value); }
+        }
+
 
 
 
@@ -58,6 +83,61 @@
         static void GenStreamingAssetsAssetArr()
         {
             Init(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the table even when it already holds entries.
+        /// </summary>
+        [MenuItem("U3dCore/TxtData/GlobalAssets/强制重新生成")]
+        static void ForceRegenerate()
+        {
+            Init(true);
+        }
+
+        /// <summary>
+        /// Switches the auto refresh option. Switching it on also queues one rebuild, because
+        /// assets may have changed while it was off.
+        /// </summary>
+        [MenuItem(autoRefreshMenuPath)]
+        static void ToggleAutoRefresh()
+        {
+            IsAutoRefresh = !IsAutoRefresh;
+            if (IsAutoRefresh)
+                QueueRefresh();
+        }
+
+        [MenuItem(autoRefreshMenuPath, true)]
+        static bool ToggleAutoRefreshValidate()
+        {
+            //菜单打勾
+            Menu.SetChecked(autoRefreshMenuPath, IsAutoRefresh);
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules one Init(true) for the next editor update. Calls before it runs, or while it
+        /// runs, do nothing.
+        /// </summary>
+        public static void QueueRefresh()
+        {
+            if (isRefreshQueued || isRefreshing)
+                return;
+            isRefreshQueued = true;
+            EditorApplication.delayCall += RunQueuedRefresh;
+        }
+
+        static void RunQueuedRefresh()
+        {
+            isRefreshQueued = false;
+            isRefreshing = true;
+            try
+            {
+                Init(true);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
         }
 
         /**
@@ -73,7 +153,7 @@
         /// <summary>
         /// Returns at once if the table already has entries and isForceRefresh is false. Otherwise
         /// it clears and rebuilds the file list, the sprite cache, the global object table and the
-        /// strId table.
+        /// strId table. The forced menu item and the queued auto refresh call it with true.
         /// </summary>
         public static void Init(bool isForceRefresh)
         {
@@ -121,29 +201,16 @@
         /// <param name="assetsPath_fileInfoDic"></param>
         private static void Init_FindAddAssetToFileList(Dictionary<string, ABFileTool.CFileInfo> assetsPath_fileInfoDic, ABBuildCfg buildCfg, bool isTopDir = true, string _midPath = "")
         {
-            // The marker and every asset path are lower-cased, so the ResourcesAB test does not
-            // depend on letter case.
-            var _resourcesAbDir = "/ResourcesAB/".ToLower();
             //找出所有Asset下面的项
             var assetDirs = AssetDatabase.GetAllAssetPaths();
-            // A path is kept only if it lies under /resourcesab/, contains none of the ignored
-            // folders, and matches one of the configured suffixes. If the same path appears again,
-            // its file info overwrites the earlier entry.
+            // A path is kept only if IsManagedAssetPath accepts it. If the same path appears
+            // again, its file info overwrites the earlier entry.
             for (int i = 0; i < assetDirs.Length; i++)
             {
                 //文件路径
-                var _assetsPath = assetDirs[i].Replace("\\", "/").ToLower();
-
-                //管理的路径
-                if (!_assetsPath.Contains(_resourcesAbDir))
-                    continue;
-
-                //忽略.................忽略的文件夹..剔除资源bundle打包文件
-                if (_assetsPath.IsMatching(buildCfg.abBuildIgnoreDirArr, EMatchingType.Contains))
-                    continue;
-
-                //去除关联依赖文件...
-                if (!_assetsPath.IsMatching(buildCfg.abBuildAssetSuffixArr))
+                var _assetsPath = ToManagedPathKey(assetDirs[i]);
+
+                if (!IsManagedAssetPath(_assetsPath, buildCfg))
                     continue;
 
                 //获取路径信息
@@ -238,6 +305,64 @@
         }
 
 
+        /// <summary>
+        /// Key form of an asset path: forward slashes, lower case.
+        /// </summary>
+        private static string ToManagedPathKey(string assetPath)
+        {
+            return assetPath.Replace("\\", "/").ToLower();
+        }
+
+        /// <summary>
+        /// The scan rules for a path in key form: it lies under /resourcesab/, contains none of
+        /// the ignored folders, and matches one of the configured suffixes.
+        /// </summary>
+        private static bool IsManagedAssetPath(string _assetsPath, ABBuildCfg buildCfg)
+        {
+            //管理的路径
+            if (!_assetsPath.Contains(resourcesAbDir))
+                return false;
+
+            //忽略.................忽略的文件夹..剔除资源bundle打包文件
+            if (_assetsPath.IsMatching(buildCfg.abBuildIgnoreDirArr, EMatchingType.Contains))
+                return false;
+
+            //去除关联依赖文件...
+            if (!_assetsPath.IsMatching(buildCfg.abBuildAssetSuffixArr))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if any given path would be picked up by the scan. The build rules are loaded only
+        /// once a path lies under /resourcesab/.
+        /// </summary>
+        public static bool HasManagedAssetPath(params string[][] pathArrs)
+        {
+            ABBuildCfg buildCfg = null;
+            for (int i = 0; i < pathArrs.Length; i++)
+            {
+                var _pathArr = pathArrs[i];
+                for (int j = 0; j < _pathArr.Length; j++)
+                {
+                    var _assetsPath = ToManagedPathKey(_pathArr[j]);
+                    if (!_assetsPath.Contains(resourcesAbDir))
+                        continue;
+
+                    if (buildCfg == null)
+                    {
+                        buildCfg = new ABBuildCfg();
+                        buildCfg.LoadData(null);
+                    }
+
+                    if (IsManagedAssetPath(_assetsPath, buildCfg))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         //获取图集
         public static Sprite GetSprite(string assetsPath, CInt4 onlyPath)
         {
@@ -267,4 +392,21 @@
             GlobalObj.GetObj(onlyPath_globalObjDic, onlyPath, true).CheckAdd(type, assetsPath, name, isSubObj, fileInfo);
         }
     }
+
+    /// <summary>
+    /// 资源变化时刷新全球资源表. Does nothing unless Editor_GlobalAssetsUtils.IsAutoRefresh is on.
+    /// Moved assets count under both their new and old paths, so moving one out of ResourcesAB
+    /// also queues a rebuild.
+    /// </summary>
+    public class Editor_GlobalAssetsPostprocessor : AssetPostprocessor
+    {
+        static void OnPostprocessAllAssets(string[] importedAssets, string[] deletedAssets, string[] movedAssets, string[] movedFromAssetPaths)
+        {
+            if (!Editor_GlobalAssetsUtils.IsAutoRefresh)
+                return;
+
+            if (Editor_GlobalAssetsUtils.HasManagedAssetPath(importedAssets, deletedAssets, movedAssets, movedFromAssetPaths))
+                Editor_GlobalAssetsUtils.QueueRefresh();
+        }
+    }
 }
